The game event hub only lets a listener leave one handler at a time. A screen being torn down has to call the matching remove for every event it joined, and once more for each duplicate registration. Anything it misses stays in the static fields, keeps the dead panel alive and is still called on the next raise. I want a way to drop all handlers of a related group of events in one step. The groups are the table's own input events, the screen-flow events and the server payload events, plus one call that resets the whole hub.

Every event in the dispatcher is backed by a public static multicast field. The add method does `+=` and the remove method does `-=`, and the only cleanup the class offers is that one-for-one removal. The comment on addGameCancelHuEventHandler already points at the risk. A listener that registers in setup but does not remove in teardown leaves a reference in the static field, and that field keeps calling it. The comment inside the same add method adds a second risk: registering the same method twice makes it run twice per raise and needs two removals to undo.

Those two facts make teardown fragile for a screen that listens to many events. A game table view probably subscribes to most of the byte[] payload events at once: start-cang, start-play, out-card, send-card, operate-notify, operate-result, cang-result, game-end and so on. The network command code raises those events straight from incoming data, so a forgotten handler is not harmless. It runs against a view that no longer exists, the first exception stops every handler after it, and nothing in the hub can recover except the exact sequence of remove calls.

The fields are public, so a caller could already write `EventGameDispatcher.gameOutCardEventHandler = null` by hand. I don't want to lean on that. It spreads knowledge of the field names into every screen, and two of them break the naming pattern: gameStartPlayEventCallback and gameStartCangEventCallback are the fields behind addGameStartPlayEventHandler and addGameStartCangEventHandler. A caller guessing names from the add methods gets them wrong. The clearing belongs next to the fields it touches.

I also considered one reset method and nothing else. But the events in this file have different owners and lifetimes. From what I know of the program, the settlement panels raise ready, return, exit and change-table. The card colliders and operate panels raise select-card, drag-end, cancel-hu, cang-over and operate-over. The network command classes raise the payload events. A settlement panel that closes should be able to drop the screen-flow listeners without cutting off the table's payload listeners. So I'm adding three group methods, each placed right after the last event of its group, and one method that calls all three.

The screen-flow group sits right after removeGameReadyEventHandler. It nulls gameEnterGameEventHandler, gameChangeTableEventHandler, gameReturnEventHandler, gameExitEventHandler and gameReadyEventHandler. Those five are the parameterless events that the summary above the enter event already treats as a set. Clearing them touches nothing else, and raising any of them afterwards is just the existing no-listener case, which the raise methods already handle with their null check.

The table-input group goes after removeGameOperateOverEventHandler. It is the last of the events that are raised locally by UI code rather than by server data. It clears gameCancelHuEventHandler, gameUserRightClickOutCardEventHandler, gameSelectCardEventHandler, dragDropCardEndEventHandler, gameCangOverEvnetHandler and gameOperateOverEventHandler. The misspelled "Evnet" field keeps its name. Other code may use it, and the clear method only has to assign it.

The payload group goes at the end of the class, after removeGameStartCangEventHandler. It clears all thirteen byte[] events from tuo-guan through start-cang, including the two ...Callback fields. The method that resets everything comes right after it and simply calls the three group methods. That way a field added to a group later only has to be listed in one place.

One case needs care: clearing while a raise is running. The comments on EventGameUserRightClickOutCard and EventGameSelectCard already state the rule. The delegate being invoked does not change during a raise, so handlers removed mid-raise still run in it. Clearing behaves the same way. If an exit handler calls the screen-flow clear, the remaining exit handlers in that same raise still run, and the next EventGameExit finds a null field and does nothing. I'll say this in the doc comment so nobody expects a clear to cut a raise short.

EventGameEnd has a side effect: it sets Global.MatchMsg to its fixed waiting notice before it looks at the handler field. Clearing the payload group does not change that. After a clear, EventGameEnd still writes the message and then skips the handler call. The clear methods only assign the static delegate fields and leave every other piece of state alone, and the doc comment on the payload clear says so.

Clearing an already-empty group is harmless, since it only assigns null to fields that may already be null. Registering again after a clear starts from an empty list, so `+=` on a null field produces a delegate with just the new handler. A remove that comes after a clear, for a handler the clear already dropped, matches nothing and leaves the field unchanged. The existing comment on removeGameCancelHuEventHandler already covers that case for methods that were never added.

Here is an example with duplicates. Suppose a settlement panel calls addGameReadyEventHandler twice with the same method and then is closed with only one removeGameReadyEventHandler. Today the invocation list still holds one copy, so EventGameReady calls the dead panel's method once. If there was no remove at all, it calls it twice. With the new lines, the panel or the screen that owns it calls the screen-flow clear. gameReadyEventHandler becomes null, and the next EventGameReady does nothing, whatever the number of duplicates was.

A second example crosses groups. A table view has registered handlers for out-card and send-card, and a settlement panel on top has registered for ready and exit. If the settlement panel clears the screen-flow group, EventGameReady and EventGameExit become no-ops. EventGameOutCard(data) still hands the same byte[] to the table view's handler exactly as before, because the payload fields are untouched. Only when the whole game screen goes away does the full reset also null gameOutCardEventHandler and gameSendCardEventHandler.

I'm also updating comments that would otherwise tell only half the story. The file header gets a sentence that the clear methods exist at the end of each group. The teardown advice on addGameCancelHuEventHandler gets a line that a screen torn down as a whole can clear its group instead of pairing every add with a remove. The duplicate-registration comment notes that one group clear also drops every copy. None of the raise, add or remove methods change, so every existing raise call keeps working as it does today.

A test should cover five things. After registering a handler twice and calling a group clear, raising the event calls nothing. Clearing one group leaves handlers in the other groups untouched and still called. The full reset leaves all twenty-four fields null, and that includes the two ...Callback fields. EventGameEnd still sets Global.MatchMsg after the payload group is cleared. Calling the clear from inside a running raise does not stop the handlers later in that raise, but does stop them on the next one.

@@ -4,7 +4,9 @@
  * methods that use += and -=. Code that raises an event and code that listens never refer to each
  * other; ColliderCard, for example, raises the select-card and drag-end events. Most events pass
  * raw byte[] payloads on untouched, so each handler decodes them. Handlers run synchronously in
- * registration order, and an exception in one stops the rest.
+ * registration order, and an exception in one stops the rest. Each group of related events can
+ * also be reset in one call when a screen is torn down; the clear methods sit after the last
+ * event of their group, and one more at the end clears every group.
  */
 using UnityEngine;
 class EventGameDispatcher
@@ -28,11 +30,12 @@
     /// <summary>
     /// Call this in a listener's setup and pair it with the remove method in its teardown;
     /// otherwise the static field keeps a reference to the listener and keeps calling it.
+    /// A screen that goes away as a whole can instead clear its group of events in one call.
     /// </summary>
     public static void addGameCancelHuEventHandler(GameCancelHuEventHandler func)
     {
         // Adding the same method twice makes it run twice per raise, and it then takes two
-        // removals to clear it.
+        // removals to clear it, or one call to the clear method of its group.
         gameCancelHuEventHandler += func;
     }
     public static void removeGameCancelHuEventHandler(GameCancelHuEventHandler func)
@@ -190,6 +193,20 @@
     }
 
     /// <summary>
+    /// Drops every handler of the enter, change-table, return, exit and ready events at once, for
+    /// a screen that is torn down without removing each registration. A raise that is already
+    /// running still calls the handlers it started with; later raises find no listener.
+    /// </summary>
+    public static void clearScreenEventHandlers()
+    {
+        gameEnterGameEventHandler = null;
+        gameChangeTableEventHandler = null;
+        gameReturnEventHandler = null;
+        gameExitEventHandler = null;
+        gameReadyEventHandler = null;
+    }
+
+    /// <summary>
     /// Raised by ColliderCard.OnDragDropEnd, where src is the parent the card left and dst is the
     /// parent it ended under.
     /// </summary>
@@ -253,6 +270,21 @@
     public static void removeGameOperateOverEventHandler(GameOperateOverEventHandler func)
     {
         gameOperateOverEventHandler -= func;
+    }
+
+    /// <summary>
+    /// Drops every handler of the events raised by the table's own controls: cancel-hu,
+    /// right-click out card, select card, drag-drop end, cang-over and operate-over. Duplicate
+    /// registrations go with them. A raise that is already running is not cut short.
+    /// </summary>
+    public static void clearTableInputEventHandlers()
+    {
+        gameCancelHuEventHandler = null;
+        gameUserRightClickOutCardEventHandler = null;
+        gameSelectCardEventHandler = null;
+        dragDropCardEndEventHandler = null;
+        gameCangOverEvnetHandler = null;
+        gameOperateOverEventHandler = null;
     }
 
     /// <summary>
@@ -523,4 +555,38 @@
     {
         gameStartCangEventCallback -= func;
     }
+
+    /// <summary>
+    /// Drops every handler of the byte[] payload events, from tuo-guan through start-cang,
+    /// including the two ...Callback fields. Only the handler fields change: EventGameEnd still
+    /// sets Global.MatchMsg when raised, it just has nobody to pass the data on to.
+    /// </summary>
+    public static void clearPayloadEventHandlers()
+    {
+        gameTuoGuanEventHandler = null;
+        gameEndScoreEventHandler = null;
+        gameTableCardEventHandler = null;
+        gameEndEventHandler = null;
+        gameOperateResultEventHandler = null;
+        gameOperateNotifyEventHandler = null;
+        gameOutCardEventHandler = null;
+        gameSendCardEventHandler = null;
+        gameCangInfoEventHandler = null;
+        gameSendCangCardEventHandler = null;
+        gameCangResultEventHandler = null;
+        gameStartPlayEventCallback = null;
+        gameStartCangEventCallback = null;
+    }
+
+    /// <summary>
+    /// Resets the whole hub by clearing the screen, table-input and payload groups. Listeners
+    /// added afterwards start from an empty list, and removing a handler that was cleared leaves
+    /// the field unchanged.
+    /// </summary>
+    public static void clearAllEventHandlers()
+    {
+        clearScreenEventHandlers();
+        clearTableInputEventHandlers();
+        clearPayloadEventHandlers();
+    }
 }
